WaitMessage sends its timeout to the server and then relies entirely on the server to honour it. The client call has no limit of its own, so if the server stays silent after that time, the caller can stay suspended indefinitely.

An application should be able to choose how long past the requested timeout the client keeps waiting before the call fails. This is opt-in: with nothing configured, waits behave as they do today. Only a positive allowance is accepted, and anything else is refused when it is set. Waits with a negative timeout, or one too long to express as a date, stay unlimited.

WaitMessage takes a `timeout`, turns it into a protobuf Duration and places it in the request's `Timeout` field. That is the only use the call makes of it. The value is data for the server to act on, and the gRPC call itself is issued with just the request, so nothing in it tells the client when to stop listening.

That works as long as the server does its part. If the handler gets stuck, or something in between keeps the connection open without delivering a reply, the awaited task has no reason to complete. A caller who passes 30 seconds reasonably reads that as an upper bound, yet on this side it is only a request. The method that accepts a time limit ought to be able to enforce one.

gRPC already has the right mechanism. The generated async methods accept an optional `deadline`, an absolute UTC time after which the client library fails the call with status DeadlineExceeded. I prefer that to racing the call against `Task.Delay`: a race would hand control back to the caller while leaving the underlying call open, and I would then have to cancel it and observe its result separately. A deadline ends the call itself, and it is also transmitted to the server, which can use it to abandon the work.

The deadline cannot simply be the timeout. A healthy server that waits the full 30 seconds and then answers would have its reply arrive slightly after 30 seconds, and a deadline at exactly that moment would turn an ordinary result into an error. So I need an allowance on top, and the right size depends on the network and on how many hops the request takes, which this class does not know. That is why it becomes a setting, `WaitReplyMargin`, rather than a constant I make up. For the same reason the setter refuses zero as well as negative values, since a zero margin would recreate exactly that race.

I leave the setting null by default. Existing applications may depend on waits that run long, and a built-in margin would start failing calls that succeed today. With null, `GetWaitDeadline` returns null, and passing a null deadline is the same as omitting the argument. A property also leaves the constructor signature alone, which matters because the client is most likely built by a container. The price is that whoever registers the class has to set the property on the concrete type, probably in a factory registration; that seems fair for something opt-in.

Take a wait started at 12:00:00 UTC with a timeout of 30 seconds. Today the request carries 30 seconds and the call has no deadline, so a silent server holds the caller for as long as the connection lives. With a margin of 10 seconds the request still carries 30 seconds, but the call also has a deadline of 12:00:40. A reply at 12:00:31 is returned as before, and silence ends in a failure at about 12:00:40. With the margin unset, the same wait has no deadline, just as now.

Two kinds of timeout need care. A negative one, such as `Timeout.InfiniteTimeSpan` at minus one millisecond, does not name a moment in the future. Adding a 10 second margin to it would give a deadline just under 10 seconds away, the opposite of what a caller asking for an endless wait means. Those waits get no deadline. How the server interprets a negative Duration is its own affair, and the value sent to it does not change.

The other is a huge timeout. `TimeSpan.MaxValue` added to the current time exceeds what DateTime can hold and throws, so merely turning the option on would break a call that goes out today. I therefore compare the timeout and the margin with the time left before `DateTime.MaxValue` prior to adding anything, and return null when they do not fit. Subtracting the timeout from what is left is safe because the first comparison has already shown it to be smaller.

When the deadline passes, the failure should follow the translate, log and rethrow path that the header comment describes for errors. I add no special exception type. How the shared translation treats DeadlineExceeded still has to be checked; probably it leaves the RpcException recognisable.

Tests should capture the deadline handed to a substituted client. Unset margin gives null; 30 seconds plus 10 gives a UTC time about 40 seconds ahead; an infinite timeout and `TimeSpan.MaxValue` both give null with a margin set. The setter should throw for zero and for a negative value, and accept null to switch the limit off again. The `Timeout` in the request should equal the caller's value in every case.

@@ -2,6 +2,8 @@
  * Implements IHardwareEventMessage as a gRPC client of the hardware event message service, reached
  * through the named client "RM_RM_Client". Send forwards a mapped event. WaitMessage sends
  * customer, event and alarm-history IDs with a timeout and returns the two IDs from the reply.
+ * The server is expected to keep that timeout; setting WaitReplyMargin makes the client give up
+ * on its own once the timeout plus the margin has passed.
  * CancelWaitMessage sends a cancel request keyed by customer ID. Errors follow the same translate,
  * log and rethrow path as ControllerManager, using the shared TryGetException extension.
  */
@@ -23,6 +25,27 @@
         private readonly ILoggerAdapter<HardwareEventMessageClient> logger;
         private readonly GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessageService.HardwareEventMessageServiceClient client;
         private readonly IMapper mapper;
+        private System.TimeSpan? waitReplyMargin;
+
+        /// <summary>
+        /// How long past its own timeout a WaitMessage call may stay unanswered before the client
+        /// ends it. Null, the default, leaves the call without a client-side limit. A call already
+        /// under way keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is zero or negative.</exception>
+        public System.TimeSpan? WaitReplyMargin
+        {
+            get { return waitReplyMargin; }
+            set
+            {
+                // Without any margin, a reply sent right at the timeout would lose against the
+                // deadline and a regular result would turn into an error.
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The margin must be positive.");
+                waitReplyMargin = value;
+            }
+        }
+
         public HardwareEventMessageClient(ILoggerAdapter<HardwareEventMessageClient> logger, GrpcClientFactory grpcClientFactory, IMapper mapper)
         {
             this.logger = logger;
@@ -30,6 +53,24 @@
             // AddUltraRoutingManagerClient.
             client = grpcClientFactory.CreateClient<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessageService.HardwareEventMessageServiceClient>("RM_RM_Client");
             this.mapper = mapper;
+        }
+
+        // Returns the UTC time at which a wait with the given timeout is given up, or null when
+        // the call is to run without a client-side limit.
+        private System.DateTime? GetWaitDeadline(System.TimeSpan timeout)
+        {
+            var margin = waitReplyMargin;
+            // A negative timeout, such as Timeout.InfiniteTimeSpan, names no moment to count from.
+            if (margin == null || timeout < System.TimeSpan.Zero)
+                return null;
+
+            var now = System.DateTime.UtcNow;
+            var left = System.DateTime.MaxValue - now;
+            // The sum would not fit into a DateTime, so the wait is as good as unlimited.
+            if (timeout >= left || margin.Value >= left - timeout)
+                return null;
+
+            return now + timeout + margin.Value;
         }
 
         public async Task CancelWaitMessage(int CustomerID)
@@ -70,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends the wait request and returns the two IDs from the reply.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is passed to the server, which is expected to end the wait. When
+        /// <see cref="WaitReplyMargin"/> is set, the call also fails on the client side once the
+        /// timeout plus the margin has passed. A negative timeout gets no client-side limit.
+        /// </remarks>
         public async Task<GalleLin.ServerCommon.Interfaces.LastAlarmEvent> WaitMessage(int CustomerID, int EventID, int AlarmHistoryID, System.TimeSpan timeout)
         {
             try
@@ -82,7 +131,7 @@
                     CustomerID = CustomerID,
                     EventID = EventID,
                     Timeout = Duration.FromTimeSpan(timeout)
-                });
+                }, deadline: GetWaitDeadline(timeout));
                 // Only the two IDs are copied by hand from the reply into LastAlarmEvent;
                 // AutoMapper is not used for this result.
                 return new GalleLin.ServerCommon.Interfaces.LastAlarmEvent()
